The orb overlay on the chosen valuable always ends up the same world size, about 0.75 units across, however large or small the valuable is. The size worked out from the valuable's collider, clamped between 0.18 and 0.7, has no effect. The orb should be fitted to that size, so it matches the object it replaces on the host and on guests.

AttachVisual works out a target size from the valuable's collider: the bounds diagonal times 0.6, clamped between 0.18 and 0.7. It sets the anchor's localScale to that value and instantiates the orb prefab under it. It then measures the orb's combined renderer bounds in world space and multiplies the anchor scale by 0.75 divided by that measured size. Because that second step divides by a measurement that already includes the first scale, it cancels it. The anchor's own scale, the item's scale and the prefab's native extent all drop out, and the orb's largest side always lands at 0.75 world units. The clamp, and the comment giving examples of 0.3 and 0.7, describe a size that is never used. The fixed 0.75 is even larger than the clamp's upper bound of 0.7.

Take a small valuable with a collider diagonal of 0.2. The clamp gives 0.18. With a prefab of native extent 1 under an unscaled item, the measured orbSize is 0.18, and the old factor 0.75 / 0.18 blows the orb up to 0.75 across, roughly four times the intended size. A mid-sized valuable with diagonal 0.5 gives a size of 0.3. The old factor of 2.5 again yields 0.75, where 0.3 was clearly meant. Under the fix, both orbs come out at 0.18 and 0.3 respectively.

The fix is to normalise against the computed size instead of the constant: multiply by size / orbSize. The measurement is taken in world space after parenting, so the item's own scale and the prefab's native extent are absorbed by the ratio, and the orb's largest world side becomes exactly size. I keep the initial localScale assignment, because the ratio makes the end result independent of it. It also leaves a sensible fallback when the measurement is 0.001 or less, or when the prefab has no renderers: the anchor then stays at size, as it does today. I considered copying the approach in CreateSpellOrb, which targets a fixed 2.8. That is right for a spell orb with no object to match, but not for an overlay that stands in for a specific valuable. Keeping the 0.75 as a fraction of size would be another option, but the clamp range is already stated in world units, so the size itself is the natural target.

The guest path in Tick calls the same AttachVisual once it finds the orb's view, so host and guests get the same fitted size without further changes. The local collider bounds should match on both sides. Nothing in the network payload changes. Both comments need rewording: the one on the clamp should say the orb is fitted to this size, and the one on the normalisation should describe the new ratio with a matching example.

A test should check that a valuable whose collider diagonal is 0.2 gets an orb whose largest renderer-bounds side is 0.18. A diagonal of 2 should give 0.7, and a scaled item should produce the same world size as an unscaled one with the same collider bounds.

@@ -284,8 +284,8 @@
             // is centred on the collider's bounds, not on the item's pivot.
             anchor.SetParent(item.transform, false);
             anchor.position = collider.bounds.center;
-            // For example, a bounds diagonal of 0.5 gives 0.3, while a diagonal of 2 gives 1.2,
-            // which is clamped to 0.7.
+            // The orb's largest world-space side is fitted to this size. For example, a bounds
+            // diagonal of 0.5 gives 0.3, while a diagonal of 2 gives 1.2, which is clamped to 0.7.
             float size = Mathf.Clamp(collider.bounds.size.magnitude * 0.6f, 0.18f, 0.7f);
             anchor.localScale = Vector3.one * size;
             Transform visual = new GameObject("Object").transform;
@@ -299,9 +299,10 @@
                 Bounds orbBounds = orbRenderers[0].bounds;
                 foreach (Renderer renderer in orbRenderers) orbBounds.Encapsulate(renderer.bounds);
                 float orbSize = Mathf.Max(orbBounds.size.x, Mathf.Max(orbBounds.size.y, orbBounds.size.z));
-                // Multiplies the anchor scale by 0.75 divided by the orb's measured world size.
-                // For example, a measured size of 0.3 multiplies the scale by 2.5.
-                if (orbSize > 0.001f) anchor.localScale *= 0.75f / orbSize;
+                // Multiplies the anchor scale by the target size divided by the orb's measured
+                // world size, so the orb's largest side ends up exactly size world units across.
+                // For example, a target of 0.3 and a measured size of 0.15 doubles the scale.
+                if (orbSize > 0.001f) anchor.localScale *= size / orbSize;
             }
             MagicAura.Attach(_overlay, new Color(0.08f, 0.85f, 1f), 0.43f, false);
 
